The player ball does not change its look when it is given a colour. `setColorAndShape` only recolours the UI bar and stores the colour index. The `playerMaterials` array is never used, so the ball, its trail and spray effects, and the shards it breaks into all keep the prefab's look. The ball is matched against obstacles by colour, so the player needs to see which colour they are.

A second problem shows when the ball is reactivated. It jumps back to its start spot and can drag a trail streak from where it died.

The ball, its trails and its shards should show the assigned colour, and a restart should begin with clean trails.

Today `setColorAndShape` does two things. It sets the UI bar image to the given colour and stores `colorIndex` in `colorType`. The level generator probably compares obstacle colours against `colorType` to decide which ones the ball may pass. That logic only uses the number, so it works. Nothing reaches the ball itself, though. `playerMaterials` is a public array of materials that the class declares and never reads. The colour only shows on the bar, while the ball in play keeps whatever material its prefab had. That is the gap: the class already holds the materials the ball should wear and never applies them.

Take a call with a red colour and index 2 when `playerMaterials` holds four entries. Under the present lines the bar turns red, `colorType` becomes 2, and the ball, its flat trail and its two spray particles look the same as before. Under the new lines the bar and `colorType` change the same way. The ball's renderer also gets `playerMaterials[2]` as its shared material. Every `TrailRenderer` and `ParticleSystem` under `flatTrail`, `sprayParticle1` and `sprayParticle2` is tinted red.

For the ball I use `sharedMaterial`, not `material`. These are ready-made assets, one per colour. Assigning them directly avoids cloning a new material instance on every colour change, and those clones would pile up over many runs. I keep the chosen material in a private `currentMaterial` field so the shards can use the same one later.

The index needs a bounds check against the array. If `playerMaterials` is null or shorter than the index, the ball keeps its current material rather than throwing. For an index of 5 against four materials, the ball keeps its material while the bar and trails still take the colour, because the colour itself is always valid. The caller passes indices that probably line up with the materials array, but a mismatch should not end the game.

The trails get the colour, not a material. The flat trail is most likely a `TrailRenderer` and the sprays most likely particle systems, but I do not want to depend on that. So I look up components under each object with `GetComponentsInChildren(true)`, which also finds inactive children. If an object has neither kind, nothing happens.

There is a cost: this tints the sprays even after `SetTrail(2)` has hidden them. That is deliberate, so they already have the right colour if they are shown again. For `TrailRenderer` I replace only the red, green and blue channels of `startColor` and `endColor` and keep each alpha. A trail built to fade out will still fade. For particles I set `main.startColor` to the colour. Writing through the `MainModule` copy works because that struct is a handle onto the particle system.

Game over is the second spot that needs the colour. `gameOverAnimation` instantiates `fracturedBallPref` under the ball's parent and moves it to the ball's position. The shards currently show the prefab's material, so a red ball bursts into pieces of some other colour. Right after the instantiate, I give every `Renderer` under the fractured ball `currentMaterial`, but only when one has been chosen. If `setColorAndShape` was never called, or its index was out of range, the prefab keeps its own look as it does today. The velocity code after this does not change, so the shards still take the player's velocity scaled by 1 to 2 per axis, plus the outward push of 0.5 to 1.5.

The restart problem sits in `setActive(true)`. The method reactivates the game object, destroys the shards and sets `localPosition` to `Vector3.down * 3.53f + Vector3.forward * 3.094f`. A `TrailRenderer` remembers its recent points, so after that jump it can draw a line from the death spot to the start spot. Spray particles already emitted also stay where they were. Clearing them right after the position is set, and before touch input resumes, fixes this. `TrailRenderer.Clear` drops the stored points and `ParticleSystem.Clear` removes live particles. Each of the three effect objects goes through a small helper like the tint's, with the same null tolerance. `setActive(false)` does not clear anything. It still only disables touch input, and `gameOverAnimation` still hides the ball with its own `SetActive(false)` call.

I considered handling the colour inside `SetTrail`, since that method already deals with the same three objects. But `SetTrail` chooses which effects are visible, while colour comes from `setColorAndShape`. Mixing the two would mean a colour change has to know the trail type. Keeping a separate tint helper, called from `setColorAndShape`, keeps `SetTrail` as it is: case 1 hides the flat trail, case 2 hides both sprays, any other value returns without touching them.

The `shape` parameter remains unused. I have nothing in this class that maps a shape index to anything, and guessing would be worse than leaving it alone. The signatures of `setColorAndShape`, `setActive`, `SetTrail` and `gameOverAnimation` stay the same. `colorType` is still set from `colorIndex` exactly as before, so the generator's `colorIndex == playerController.colorType` and `(n - 1) == playerController.colorType` comparisons keep working. A scene that adds the component at runtime without filling `playerMaterials` gets the old behaviour for the ball and shards, plus tinted trails if any exist. The header comment gets a sentence on the colour, and the existing comments on `setActive` and the shard velocities remain true.

A test should pin down a few points, likely by building a small object with a `MeshRenderer`, a child `TrailRenderer` and a materials array.

- After `setColorAndShape(c, i, 0)` with a valid `i`, the renderer's shared material is `playerMaterials[i]`, and the trail's start colour has the RGB of `c` with its old alpha.
- With an out-of-range `i`, the material is unchanged and there is no exception.
- After `gameOverAnimation`, every shard renderer shows the same material as the ball.
- After `setActive(true)`, the trail has no stored positions (`positionCount` of zero).

@@ -2,6 +2,8 @@
  * Drives the player ball. It ends the run on contact with an "Enemy" while the game runs, and
  * records the best height reached. It swaps itself for a shattered prefab when the game ends, and
  * setActive(true) later removes that prefab and puts the ball back at its start spot.
+ * The ball wears the material of its assigned colour, passes that colour on to its trails and
+ * to its shards, and starts each reactivation with cleared trails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     public GameObject sprayParticle1;
     public GameObject sprayParticle2;
     private GameObject fracturedBall;
+    // Material picked for the current colour; the shards reuse it on game over.
+    private Material currentMaterial;
 
     public void SetTrail(int type)
     {
@@ -42,6 +46,41 @@
     {
         GameManager.instance.uiManager.imgs.img_bar.color = color;
         this.colorType = colorIndex;
+
+        // The ball takes the material that matches its colour index. An index outside
+        // playerMaterials keeps the material it already has.
+        if (playerMaterials != null && colorIndex >= 0 && colorIndex < playerMaterials.Length)
+        {
+            currentMaterial = playerMaterials[colorIndex];
+            Renderer ballRenderer = GetComponent<Renderer>();
+            if (ballRenderer != null)
+            {
+                ballRenderer.sharedMaterial = currentMaterial;
+            }
+        }
+
+        TintTrail(flatTrail, color);
+        TintTrail(sprayParticle1, color);
+        TintTrail(sprayParticle2, color);
+    }
+
+    void TintTrail(GameObject trail, Color color)
+    {
+        if (trail == null)
+        {
+            return;
+        }
+        // Trails keep their own alpha so a fade set up on the prefab survives the tint.
+        foreach (TrailRenderer trailRenderer in trail.GetComponentsInChildren<TrailRenderer>(true))
+        {
+            trailRenderer.startColor = new Color(color.r, color.g, color.b, trailRenderer.startColor.a);
+            trailRenderer.endColor = new Color(color.r, color.g, color.b, trailRenderer.endColor.a);
+        }
+        foreach (ParticleSystem particles in trail.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = particles.main;
+            main.startColor = color;
+        }
     }
 
     public void setActive(bool isActive)
@@ -54,7 +93,27 @@
             Destroy(fracturedBall);
             // The ball returns to a fixed local start position each time it is reactivated.
             this.transform.localPosition = Vector3.down * 3.53f + Vector3.forward * 3.094f;
+            // The jump back to the start spot must not leave a streak behind the ball.
+            ClearTrail(flatTrail);
+            ClearTrail(sprayParticle1);
+            ClearTrail(sprayParticle2);
             touchController.SetActive(true);
+        }
+    }
+
+    void ClearTrail(GameObject trail)
+    {
+        if (trail == null)
+        {
+            return;
+        }
+        foreach (TrailRenderer trailRenderer in trail.GetComponentsInChildren<TrailRenderer>(true))
+        {
+            trailRenderer.Clear();
+        }
+        foreach (ParticleSystem particles in trail.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            particles.Clear();
         }
     }
 
@@ -97,6 +156,15 @@
 
         fracturedBall = Instantiate(fracturedBallPref, this.transform.parent);
 
+        // The shards show the ball's current colour; without one they keep the prefab's look.
+        if (currentMaterial != null)
+        {
+            foreach (Renderer piece in fracturedBall.GetComponentsInChildren<Renderer>())
+            {
+                piece.sharedMaterial = currentMaterial;
+            }
+        }
+
         Rigidbody[] shatters = fracturedBall.transform.GetComponentsInChildren<Rigidbody>();
 
         fracturedBall.transform.position = transform.position;
